An entity manager node in the import XML can be checked against a transaction level's primary key, but nothing here can complete a node that falls short. Callers need a way to supply the key parameters a node lacks, each placed in key order relative to the key parameters already there, with existing parameters left untouched, and to learn whether anything was added. This must also work when the node has no parameters section. Likewise, generating the general component should work on a node without a components section, where it currently fails. Both existing parameter checks must keep their answers.

The class can tell that an entity manager node does not carry its level's primary key, but it can only say so. EntityManagerParametersContainsLevelPK returns false at the first key attribute without a parameter, and the second half of the equality check does the same. Neither says which attribute is missing, and neither leaves the node any better. An import that meets such a node has to build the missing XML somewhere else, although this class already knows how a parameter is matched to a key attribute.

The general component has a related gap. GenerateGeneralNodeIfNotGenerated builds its element and then appends it to whatever SelectSingleNode("components") returns. The comment at the top of the method admits that the child must already exist. On a node with no components child, SelectSingleNode returns null and the AppendChild call throws a NullReferenceException. The guard on components/general does not help, because it is equally null when the container itself is absent, so the method goes straight into the branch that fails.

I treat both as one need: a sparse entity manager node should be completed instead of merely rejected or crashed on. The new operation is a public method, AddMissingLevelParameters, taking the same node and TransactionLevel as the checks. It returns a bool, so an import can tell a node it changed from one that was already complete. It has to be public because the checks are private and a caller outside the class otherwise gains nothing.

Before adding it I want one way of finding a parameter by name. Today the same inner loop over the parameter nodes, comparing the name attribute's text with attribute.Name, stands in both checks, once setting a node variable and once setting a flag. A third copy in the new method would be the wrong direction. I move the loop into FindEntityManagerParameter, which returns the matching node or null. The containment check then becomes a null test per key attribute, and the new method uses the node itself as a position.

With that in place, the tail of the equality check is exactly the containment question: every key attribute must have a parameter. So it can return the result of EntityManagerParametersContainsLevelPK directly. The part that runs before it stays as it is. The comparison is the same ordinal string equality, the nodes are visited in the same document order, and the search still stops at the first match, so neither check changes its answer. An empty key still yields true from the containment check, as its summary says.

Where a new parameter goes deserves thought. Appending everything at the end is simplest, but parameters are probably passed by position when the generated objects call each other, so order is worth preserving where it can be. I walk the key in its own order and remember the parameter node of the previous key attribute, whether found or just created. A missing one goes immediately after that node. If there is no previous one it goes first, which InsertAfter does by itself when its reference node is null. A short comment says so, since that behaviour is easy to overlook.

Take a key of CompanyId and CustomerId and a node whose parameters are CustomerId and Mode. Under the present lines the containment check finds nothing for CompanyId, returns false, and the node stays as it was. With the new method, CompanyId has no predecessor and goes to the front, then CustomerId is found where it stands. The node ends up with CompanyId, CustomerId, Mode, and the method returns true. Calling it again finds both names and returns false without touching the XML.

A gap in the middle behaves the same way. With a key of A, B and C and parameters A, X and C, the lookup finds A, creates B right after it, and finds C. The result is A, B, X, C. The extra X survives, which matches the containment check's stated tolerance for extra parameters. I do not remove extras: a parameter outside the key may be deliberate, and silently dropping it from someone's import would be worse than leaving it.

I also do not reorder what is already there. With the same key and parameters C and A, B lands after A and the outcome is C, A, B. That is not key order overall, but moving nodes an author wrote is a different decision from adding missing ones. The promise is only that a new parameter follows the one for the preceding key attribute, and the summary on the method says that much.

Both containers need the same treatment, so a small helper, GetOrAppendChild, returns the named child or appends an empty one created by the owner document. The new method uses it for parameters and the general node uses it for components. For a level named Customer and a node without a components child, the present append throws. With the helper the node gains a components child holding the general element. When components exists, SelectSingleNode returns it and the append is the same as today.

Failure order matters a little here. The container for the general component is only created in the last statement of the branch, after the attributes have been filled in and attached, so an exception while the element is being built does not leave an empty components child behind. In the new method, the early return on the containment check likewise means that a complete node, or a level with an empty key, never acquires an empty parameters child.

Two things still have to be checked against the pattern definition. A container that has to be created goes last among the node's children, which is fine unless the import validates a strict child order. A created parameter also carries only the name attribute, the one the checks read, and any further attributes would have to be optional. Where the node holds a single parameters element, as is probably always the case, the reference node and the container match, as InsertAfter requires. The loop queries the node afresh on each lookup, so inserting while walking the key does not disturb any enumeration of the XML.

Tests should pin the resulting order for the front and middle insertions, the untouched extra parameter, the creation of a missing parameters child, and the false result on a second call. For the general component they should cover a node without components, one with an empty components child, and a repeated call that still leaves a single general element. Both checks are private, so the containment side is best exercised through the new method's return value. The header and the comment on the components child also have to change, because the latter states a precondition that no longer holds.

@@ -2,8 +2,8 @@
  * Compares and edits import XML for entity manager nodes, checking their parameters against a
  * transaction level's primary key and managing related transaction references, building on
  * PatternImportHelper. Parameter checks read the "parameters/parameter" children by their name
- * attribute. The other methods add a general component node or an attribute to a tab element in
- * the same owner document.
+ * attribute. The other methods add missing key parameters, a general component node or an
+ * attribute to a tab element, all in the same owner document.
  */
 using System;
 using System.Linq;
@@ -32,24 +32,7 @@
 					return false;
 			}
 
-			foreach (TransactionAttribute attribute in transactionLevel.PrimaryKey)
-			{
-				XmlNode parameterNode = null;
-
-				foreach (XmlNode node in parametersNodes)
-				{
-					if (node.Attributes["name"].InnerText == attribute.Name)
-					{
-						parameterNode = node;
-						break;
-					}
-				}
-
-				if (parameterNode == null)
-					return false;
-			}
-
-			return true;
+			return EntityManagerParametersContainsLevelPK(entityManagerNode, transactionLevel);
 		}
 
 		/// <summary>
@@ -58,23 +41,58 @@
 		/// </summary>
 		private bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
 		{
-			XmlNodeList parametersNodes = entityManagerNode.SelectNodes("parameters/parameter");
+			foreach (TransactionAttribute attribute in transactionLevel.PrimaryKey)
+			{
+				if (FindEntityManagerParameter(entityManagerNode, attribute.Name) == null)
+					return false;
+			}
+
+			return true;
+		}
+
+		private XmlNode FindEntityManagerParameter(XmlNode entityManagerNode, string parameterName)
+		{
+			foreach (XmlNode node in entityManagerNode.SelectNodes("parameters/parameter"))
+			{
+				if (node.Attributes["name"].InnerText == parameterName)
+					return node;
+			}
+
+			return null;
+		}
+
+		private XmlNode GetOrAppendChild(XmlNode parentNode, string childName)
+		{
+			return parentNode.SelectSingleNode(childName)
+				?? parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(childName));
+		}
+
+		/// <summary>
+		/// Adds a parameter for each primary key attribute the node lacks, right after the parameter
+		/// of the previous key attribute, or first when there is none. Existing parameters are neither
+		/// moved nor removed. Returns true when at least one parameter was added.
+		/// </summary>
+		public bool AddMissingLevelParameters(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+		{
+			if (EntityManagerParametersContainsLevelPK(entityManagerNode, transactionLevel))
+				return false;
+
+			XmlNode parametersElement = GetOrAppendChild(entityManagerNode, "parameters");
+			XmlNode previousParameter = null;
 
 			foreach (TransactionAttribute attribute in transactionLevel.PrimaryKey)
 			{
-				bool parameterFounded = false;
+				XmlNode parameterNode = FindEntityManagerParameter(entityManagerNode, attribute.Name);
 
-				foreach (XmlNode node in parametersNodes)
+				if (parameterNode == null)
 				{
-					if (node.Attributes["name"].InnerText == attribute.Name)
-					{
-						parameterFounded = true;
-						break;
-					}
+					XmlElement newParameter = entityManagerNode.OwnerDocument.CreateElement("parameter");
+					newParameter.SetAttribute("name", attribute.Name);
+					// With a null reference node, InsertAfter puts the new parameter first.
+					parameterNode = parametersElement.InsertAfter(newParameter, previousParameter);
 				}
 
-				if (!parameterFounded)
-					return false;
+				previousParameter = parameterNode;
 			}
 
 			return true;
@@ -95,8 +113,8 @@
 		public void GenerateGeneralNodeIfNotGenerated(XmlNode entityManagerNode, XmlNode levelElement)
 		{
 
-			// Because of this check, repeated calls add at most one general node. A "components"
-			// child must already exist, since the append below uses it without a null check.
+			// Because of this check, repeated calls add at most one general node. A missing
+			// "components" child is created when the general node is appended below.
 			if (entityManagerNode.SelectSingleNode("components/general") == null)
 			{
 				XmlElement generalElement = entityManagerNode.OwnerDocument.CreateElement("general");
@@ -112,7 +130,7 @@
 				generalElement.Attributes.Append(code);
 				generalElement.Attributes.Append(description);
 				generalElement.Attributes.Append(name);
-				entityManagerNode.SelectSingleNode("components").AppendChild(generalElement);
+				GetOrAppendChild(entityManagerNode, "components").AppendChild(generalElement);
 			}
 		}
 
